Starting the monitor a second time while it already runs, for instance from the Start menu while it sits hidden in the tray, launches a full second copy. That copy adds a second tray icon and overlay and fights the first over the overlay hotkey. A second launch should leave one running copy and bring its main window to the front.

Right now `OnStartup` handles only one special case. When the arguments match the elevated network-helper form, it runs `NetCollector.Run` and shuts down. Every other launch goes on to build a `MainViewModel`, a main window, an overlay, a `NotifyIcon` and a `HotkeyService`, and nothing checks whether that has already happened in another process. Because closing the main window can just hide it (`MainWindow` checks `CloseToTray` and `App.Exiting`), a user who no longer sees the window is likely to start the program again. That second process then creates a second tray icon and a second overlay. It also calls `settings.SetHotkey`, which probably fails because the first process already holds the hotkey, so the new copy reports a broken hotkey.

I want one instance per user session. The second launch should signal the first to show itself and then exit quietly. A named `Mutex` created as owned tells the new process whether it is the first. A named auto-reset `EventWaitHandle` carries the "show yourself" request. I considered passing the request over a named pipe, since the network helper already uses pipes, but a pipe means a listener loop and a message format for what is really a single bit. The event is simpler. The first instance registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`, so no thread has to block. The callback marshals onto the UI thread with `Dispatcher.InvokeAsync` and reuses the existing `ShowWindow`, which calls `Show` and `Activate`.

The check has to come after the `--net-collector` branch. That helper is this same executable started elevated while the main instance runs, and it must never be treated as a duplicate. I build the names from the assembly name with the `Local\` prefix, so each session gets its own instance and no product string is hard-coded. The callback looks up `MainWindow` when it fires instead of capturing a window. `MainWindow` is assigned a few lines after the event is created, but `Dispatcher.InvokeAsync` queues the callback on the UI thread, which is busy until `OnStartup` returns, so a signal that arrives earlier finds it set and simply shows and activates the window. The mutex and handles live in fields so the mutex is not collected while the app runs. `OnExit` unregisters the wait, disposes the event, and releases and disposes the mutex. The second-instance path drops its own mutex reference before calling `Shutdown`, so its `OnExit` does not try to release a mutex it never owned.

For example, today the first launch gives one tray icon and a working hotkey. A second plain launch gives two tray icons, two overlays, and a failed hotkey in the second copy. After the change, the second plain launch finds the mutex held, sets the event, and exits. The first instance's window is then shown and activated. A launch with `--net-collector --pipe X --parent 42` still goes straight to `NetCollector.Run` either way.

A test should start two processes and confirm that the second exits at once while the first window becomes visible. It should also confirm that the network-helper arguments still work while the main instance runs.

@@ -19,6 +19,9 @@
     private MainViewModel? _main;
     private NotifyIcon? _tray;
     private HotkeyService? _hotkey;
+    private Mutex? _instance;
+    private EventWaitHandle? _showRequest;
+    private RegisteredWaitHandle? _showWait;
 
     /// <summary>Set once the user chose Exit, so closing the main window no longer hides it.</summary>
     public static bool Exiting { get; private set; }
@@ -33,6 +36,24 @@
             Shutdown();
             return;
         }
+
+        // One instance per session: a second start asks the running one to show its window and leaves.
+        var name = typeof(App).Assembly.GetName().Name;
+        _instance = new Mutex(true, $@"Local\{name}.Instance", out var first);
+        if (!first)
+        {
+            if (EventWaitHandle.TryOpenExisting($@"Local\{name}.Show", out var show))
+                using (show)
+                    show.Set();
+            _instance.Dispose();
+            _instance = null;
+            Shutdown();
+            return;
+        }
+        _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\{name}.Show");
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+            (_, _) => Dispatcher.InvokeAsync(() => { if (MainWindow is { } shown) ShowWindow(shown); }),
+            null, Timeout.Infinite, false);
 
         _main = new MainViewModel();
         Loc.Instance.SetLanguage(_main.Settings.Language);
@@ -71,6 +92,13 @@
         _hotkey?.Dispose();
         _tray?.Dispose();
         _main?.Dispose();
+        _showWait?.Unregister(null);
+        _showRequest?.Dispose();
+        if (_instance != null)
+        {
+            _instance.ReleaseMutex();
+            _instance.Dispose();
+        }
         base.OnExit(e);
     }
 
